The joist-beam connection offers every available screw to the design whatever its length. A screw too short to reach past the joint into the beam, or so long that its tip comes out of the beam's far face, can still be picked as the solution. The skew, the skew orientation and the drill point distance are passed along but never limit which screws are offered. Screws that cannot physically fit at the present geometry should no longer be designed and should stay Fail. The length range that fits should be available for the form and the report.

Today, for each screw in Screw.AllAvailalable, WriteDesignInput builds one AssemblyScrewDesignResult. Under it, it builds MaxNbScrewsH by MaxNbScrewsV layouts, and it writes every layout as a "candidate" to the design file. Each candidate carries the screw model, its length, the screw count, kmod, gammaM and the axial capacity. The only geometry that enters a number the file computes itself is the screw angle, in the withdrawal action V / sin α. Beam and joist sizes, skew, skew orientation, drill member and drill point distance are written into the "input" section and go no further. Nothing in this class asks whether a screw of a given length can sit in the connection at all.

That is a real gap, because the connection is pure geometry. Crossed screws, and parallel screws drilled from member 2, start in the joist at the drill point. They have to cross the joint to grip the beam at all, and they must not run out through the back of the beam. Parallel screws drilled from member 1 have to get through the whole beam width before they reach the joist, and they must not leave the joist through its top or bottom. A candidate that breaks either rule might still come back from the design with a ratio under 1. ReadDesignOutput would then mark it Pass, and SelectDefaultActiveSolution could make it the active solution.

The fix belongs here. The class owns the layouts and already decides what goes into the design file. I want a minimum and a maximum screw length derived from the geometry, and a test of each screw against them. A screw that fails is still listed with all its layouts, but none of those layouts goes to the design as a candidate. Each such layout is set to Fail with IsSuitable and IsWarning false.

Keeping the layouts matters for the callers. Tests check that each product has MaxNbScrewsH times MaxNbScrewsV design results, and that the view model shows as many results as there are screws times layouts. So I leave the layouts in and mark them. The candidates list stays the mapping from candidate id to layout, and it holds only the layouts that were written. So the ids in the output still index it correctly. ReadDesignOutput therefore needs no change in logic, only in its comment.

The geometry works in the screw's own plane, measured across the beam, perpendicular to its face. A screw at α to the joist axis advances cos α across the beam per unit of its length. When the screws follow a skewed joist (ScrewSkewOrientation.ParallelToMbr2), their plan direction meets the beam face at the skew angle. That leaves only sin of the skew of that plan run perpendicular to the beam. When they are set perpendicular to member 1, the whole plan run crosses the beam. I compute this factor once and take the absolute value of the sine, so an obtuse skew, or one entered as negative, behaves like its supplement rather than turning the bounds negative. At the default skew of 90° the factor is simply cos α, so square connections are unaffected by the skew option.

Drilled from the joist, the minimum length is DrillPointDistance divided by that factor: the length spent inside the joist before the joint. The maximum adds whatever the beam allows beyond the joint. That is the beam width over the factor or the beam height over sin α, whichever is smaller, so the tip stays inside both. Drilled from the beam, the minimum is the beam width over the factor. The maximum adds the joist height over sin α. I take DrillPointDistance as measured across the beam from its face to the drill point, and I say so in its comment, because the bounds depend on that reading. A screw fits when it is strictly longer than the minimum, so it actually grips past the joint, and no longer than the maximum.

Take the default sizes: beam 120 × 300, joist 80 × 200, 45°, square, crossed, with a drill point distance of 40. Today every screw is written out. Afterwards the factor is 0.7071 and the minimum is 40 / 0.7071 = 56.6. The maximum is 56.6 plus the smaller of 120 / 0.7071 = 169.7 and 300 / 0.7071 = 424.3, which is 226.3. A 200 screw is offered as before. A 240 screw would stick out of the beam and a 50 screw would stop short of the joint, so both now get 25 Fail layouts and no candidates. With the skew at 60° and the screws parallel to the joist, the factor drops to 0.7071 × 0.866 = 0.612. The range becomes 65.3 to 261.3, so the 240 screw now fits. That is right, because it crosses the beam obliquely.

For parallel screws drilled from member 1 in the same beam and joist, the minimum is 120 / 0.7071 = 169.7. The maximum is 169.7 + 200 / 0.7071 = 452.5. Short screws that passed before are now refused, because they never reach the joist.

Degenerate angles need a look. At a screw angle of 90° the cosine is not exactly zero in floating point, but it is tiny. Any positive drill point distance then makes the minimum enormous, so nothing fits, which is sensible for a screw that never crosses the joint. Where the factor is exactly zero and the distance is zero, the minimum is NaN. Every comparison with NaN is false, so again nothing fits rather than everything. At a screw angle of 0 the division by sin α gives infinity, and Math.Min falls back to the width bound. In every degenerate case no layout can come out as a false Pass.

I check each screw once, before its layout loop, because the fit depends only on the length and the connection, not on H or V. screw.Length is written to the file as a bare number, unlike the member sizes that go through .Value, so I pass it straight to a double parameter. The fit test and the two bounds are public and read-only. The control model and the report can probably use them to show the admissible range or grey out screws. Read-only properties are skipped by the XML serializer, so the stored format does not change. The drill-member test and the run factor stay private.

I considered filtering the screws out of the results entirely. That would break the result counts other code relies on. It would also hide from the user that a screw was rejected for geometry rather than for strength. I also considered leaving the check to the design engine through the values already in "input". But the withdrawal action is already computed here, and it is here that Pass, Warning and Fail are assigned. A screw that cannot fit should be decided before anything is asked of the engine.

Pitch stays out of these bounds. The run across the beam is taken in the screw's plane at α to the joist axis. Folding the pitch in needs its own decision about which way the screw leans relative to the slope, and I leave the action formula as it is too.

Several things change for callers. Layouts of non-fitting screws now report Fail where they might have passed. The design file holds fewer candidates, and possibly none when no screw fits. In that case ActiveSolutionNbScrews is probably null and the summary is Fail, as the existing return already handles. KeepActiveSolution may still try to keep a former choice that no longer fits, so it is worth checking that it keeps only suitable ones.

A test should build the default connection with a drill point distance of 40 and check that MinScrewLength and MaxScrewLength come out at about 56.6 and 226.3. It should check that ScrewFits accepts 200 and refuses 50 and 240. After writing the input, it should check that a too-long screw still has 25 layouts, all Fail, and that the candidate count drops by 25 for each refused screw. A second case should switch to a 60° skew with screws parallel to the joist and check that the 240 screw is accepted. A third should drill parallel screws from member 1 and check the 169.7 minimum.

@@ -50,6 +50,8 @@
 	/// (slope of the joist) and a skew (plan angle between joist and beam, 90° when square). The
 	/// design offers, per screw, every layout of NbScrewsH screws across the joist by NbScrewsV
 	/// up it (pairs when crossed), checked in withdrawal (Rax) against the joist's end reaction.
+	/// Screws too short to reach past the joint, or so long they leave the member they end in,
+	/// are not designed: their layouts stay Fail.
 	/// </summary>
 	public class JoistBeamConnection : Assembly
 	{
@@ -181,6 +183,10 @@
 			set { Set(ref screwPosition, value); }
 		}
 
+		/// <summary>
+		/// The distance, across the beam from its face, to the point where the screws are drilled
+		/// into the joist.
+		/// </summary>
 		public WidthDepth DrillPointDistance
 		{
 			get { return drillPointDistance; }
@@ -188,9 +194,69 @@
 		}
 
 		/// <summary>
+		/// The length a screw needs to reach past the joint: from the drill point on the joist,
+		/// or across the beam's width when parallel screws are drilled from the beam.
+		/// </summary>
+		public double MinScrewLength
+		{
+			get { return (DrilledFromBeam ? beam.Width.Value : drillPointDistance.Value) / ScrewRunFactor; }
+		}
+
+		/// <summary>
+		/// The longest screw that stays inside the member it ends in: within the beam's width
+		/// and height when drilled from the joist, within the joist's height when drilled from
+		/// the beam.
+		/// </summary>
+		public double MaxScrewLength
+		{
+			get
+			{
+				double sin = Math.Sin(ScrewAngle.Radian);
+				double beyond = DrilledFromBeam
+					? joist.Height.Value / sin
+					: Math.Min(beam.Width.Value / ScrewRunFactor, beam.Height.Value / sin);
+				return MinScrewLength + beyond;
+			}
+		}
+
+		/// <summary>
+		/// Whether a screw of the given length fits: longer than MinScrewLength, so it grips past
+		/// the joint, and no longer than MaxScrewLength.
+		/// </summary>
+		public bool ScrewFits(double length)
+		{
+			return length > MinScrewLength && length <= MaxScrewLength;
+		}
+
+		/// <summary>
+		/// Whether the screws start in the beam: only parallel screws can, crossed pairs always
+		/// start in the joist.
+		/// </summary>
+		private bool DrilledFromBeam
+		{
+			get { return screwPairOrientation == ScrewPairOrientation.Parallel && parallelScrewDrillMember == ParallelScrewDrillMember.Member1; }
+		}
+
+		/// <summary>
+		/// The run across the beam, perpendicular to its face, per unit length of screw: cos of the
+		/// screw angle, times sin of the skew when the screws follow a skewed joist.
+		/// </summary>
+		private double ScrewRunFactor
+		{
+			get
+			{
+				double run = Math.Cos(ScrewAngle.Radian);
+				if (screwSkewOrientation == ScrewSkewOrientation.ParallelToMbr2)
+					run *= Math.Abs(Math.Sin(skewAngle.Radian));
+				return run;
+			}
+		}
+
+		/// <summary>
 		/// One load case whose withdrawal action (Rax) is the joist's end reaction along the
 		/// screws, V / sin α; per available screw, a candidate for each layout of H x V screws
-		/// (pairs when crossed).
+		/// (pairs when crossed). A screw that does not fit the connection gets its layouts all
+		/// the same, set to Fail, but none of them as a candidate.
 		/// </summary>
 		protected internal override void WriteDesignInput(DesignFile input)
 		{
@@ -212,11 +278,19 @@
 			{
 				AssemblyScrewDesignResult product = new AssemblyScrewDesignResult() { ProductID = screw.ID };
 				designed.Results.Add(product);
+				bool fits = ScrewFits(screw.Length);
 				for (int h = 1; h <= MaxNbScrewsH; h++)
 					for (int v = 1; v <= MaxNbScrewsV; v++)
 					{
 						AssemblyDesignResult layout = new AssemblyDesignResult() { NbScrewsH = h, NbScrewsV = v, NbScrews = h * v * (screwPairOrientation == ScrewPairOrientation.Crossed ? 2 : 1) };
 						product.DesignResults.Add(layout);
+						if (!fits)
+						{
+							layout.IsSuitable = false;
+							layout.IsWarning = false;
+							layout.DesignResult = DesignResult.Fail;
+							continue;
+						}
 						candidates.Add(layout);
 						input.Add("candidate").Add("id", candidates.Count).Add("model", screw.Model.ID).Add("length", screw.Length)
 							.Add("count", layout.NbScrews).Add("kmod", kmod).Add("gammaM", ScrewGammaM(Project.CustomSFSGammaMTax, SFSGammaM.Tax))
@@ -227,8 +301,9 @@
 
 		/// <summary>
 		/// Each candidate's ratio: Pass up to 1, Warning up to the project's custom pass/fail
-		/// limit when it has one, else Fail. These are the new results; the former choice, while
-		/// among them, else their optimum becomes the active solution, and gives the summary.
+		/// limit when it has one, else Fail. Layouts of screws that do not fit were never
+		/// candidates and stay Fail. These are the new results; the former choice, while among
+		/// them, else their optimum becomes the active solution, and gives the summary.
 		/// </summary>
 		protected internal override DesignResult ReadDesignOutput(DesignFile output)
 		{
